In the gift panel, the row of indicator dots only shows which pack is selected; pressing a dot does nothing. With several packs active, the player has to press an arrow once for each page in between. Make each dot a direct way to reach its pack: tapping it should select that pack, slide the strip straight to its page in one movement, and update the highlighted dot and the arrows. Tapping the current page's dot should not move the strip. The arrows must keep stepping one page at a time and still stop at both ends.

The panel draws one dot per active pack, and SetViewDetail does nothing with each dot except look up its "highlight" child and switch it on or off. The only ways for the player to change the selection are the two arrow handlers, and each of them moves curLuckId by exactly one position. The dots look like page controls, but they are only a readout.

The cost grows with the number of packs. Take four active packs with luck ids 11, 12, 13 and 14, and 11 selected. To reach 14 today the player presses the right arrow three times. Each press finds the current position, takes the next id and calls ShowMoveEvent, so the left padding tweens from 0 to -2825, then from -2825 to -5650, then from -5650 to -8475. Pressing the fourth dot does nothing, because this code attaches no click handling to it.

With the new behaviour, pressing that fourth dot looks up id 14 and finds position 3. The current position is 0, so curLuckId becomes 14 and ShowMoveEvent receives index 0, bRight true and a step of 3. The padding tweens once, from 0 to -8475. SetViewDetail then lights the fourth dot, hides the right arrow because position 3 is the last, and shows the left one.

The other direction needs its own check, because the sign comes from bRight. With 14 selected, pressing the second dot gives target 1 and current position 3, so bRight is false and the step is 2. The target works out as 3 - 2 = 1, and the padding goes from -8475 to -2825. Under the present lines the same trip takes two left presses with a stop at -5650.

The move itself already has a home in ShowMoveEvent, which turns a start position and a direction into two RectOffset values. It only ever targets index + 1 or index - 1. I give it an optional step that defaults to 1, so any existing call with two arguments still compiles and still means one page. The alternative is a second method that takes both positions, but that would repeat the tween setup and the -2825 page width. Calling ShowMoveEvent in a loop is worse: each call sets from and to again and calls ResetPlay, so the player would probably see only the last hop.

Both arrow handlers and SetViewDetail contain the same loop that looks for curLuckId and leaves the position at 0 when nothing matches. The dots need the same lookup for a different id, and they need to tell a missing id from position 0. I therefore put the search in FindPage, which returns -1 when the id is absent, and let GetCurPage clamp that to 0 for the selected pack. The fallback that the arrows rely on is kept, and a fourth copy of the loop is avoided.

The selection step then becomes one method, SelectPage, shared by arrows and dots. It ignores a target outside the list, otherwise stores the target's luck id, tweens only when the position really changes, and always ends with SetViewDetail. The left arrow passes the current page minus one and the right arrow passes it plus one. On the first page the left target is -1, and on the last page the right target equals dat.Count; both are rejected, so the ends behave as they do now, including the refresh of dots and arrows.

There is one subtle case where curLuckId is no longer among the active packs. The position then falls back to 0 while no dot is lit, because no id matches. If the player taps the first dot, target and current position are both 0. If I treated equal positions as nothing to do, the tap would appear dead. So SelectPage assigns curLuckId before comparing positions and skips only the tween; the first dot then lights up, as it should.

Each dot remembers the luck id it was drawn for, not its position. That matches how curLuckId works, and it matters because the active list can change while the panel is open; the controller already calls RefreshView(true) on the panel, probably for that reason. If a pack has ended by the time its dot is pressed, FindPage gives -1, the selection stays put, and SetViewDetail redraws the dots from the current list. A remembered position could silently land on a different pack.

For the click itself I use the Button from UnityEngine.UI, a library this class already depends on. SetViewDetail attaches the click as it walks the dots, since that is where each dot is paired with its pack. If the dot object has no Button, one is added with its transition set to None, so that pressing a dot does not tint it and the highlight child remains the only visual state. If the prefab already has a Button, its look is left alone.

SetViewDetail runs after every arrow press and every refresh, so listeners would pile up on the same dot if I only added them. Each pass therefore clears the runtime listeners and adds a single one carrying the current id. This also covers a dot object that is reused for another pack after the list changes. The clearing can happen inside the dot's own click, because SelectPage ends in SetViewDetail; that is fine, since the callback is already running by then and the next press uses the new one. The id reaches the lambda as a method parameter, so each dot captures its own value and not a shared loop variable.

One thing has to be checked in the prefab: a Button receives a press only if the dot or one of its children has a graphic that accepts raycasts. The dots are most likely images with that setting on, but this code cannot guarantee it. If it is turned off there, the dots simply stay inert, as they are today, and the arrows are unaffected.

Several comments have to follow the behaviour. The summary at the top describes arrow clicks as the only thing that moves the selection, and the note on curLuckId says that Show and the arrow clicks set it. Both need to mention the dots. The remark in SetViewDetail about sharing a search with the arrow handlers also goes, because the search now lives in one place, and the example above the tween gains a case with a larger step.

A test should pin down the four-pack example in both directions, checking the selected id and the from and to padding. It should also cover the dot of the current page, where no tween starts; the first dot when the selected id is missing, where that dot becomes lit; a dot whose pack has ended, where the selection does not change; and both arrows at their ends. Finally, calling SetViewDetail twice and then pressing a dot once should run SelectPage exactly once, which catches listeners that pile up.

@@ -2,9 +2,9 @@
  * Shows the currently active lucky packs as a horizontal paged strip, with a row of indicator dots
  * and left and right arrow buttons. Show reads the selected luck id from its argument. RefreshView
  * then binds each active pack to a reusable UGUI_luckPackItem by child position and shifts the
- * layout so the selected page is in view. Arrow clicks find the selected pack's position in the
- * active list, move the selection to a neighbour and tween the layout padding. Both RefreshView
- * and the arrow clicks call SetViewDetail to update the dots and the arrows. The item wrappers
+ * layout so the selected page is in view. Arrow clicks move the selection to a neighbour and dot
+ * clicks move it to the pack of that dot; both tween the layout padding. RefreshView and both
+ * kinds of click call SetViewDetail to update the dots and the arrows. The item wrappers
  * persist across refreshes and get an update call every frame.
  */
 using Global;
@@ -29,7 +29,7 @@
         private List<UGUI_luckPackItem> itemList = new List<UGUI_luckPackItem>();
         /// <summary>
         /// This holds the selected pack's luck id, not its position, so the selection follows the
-        /// pack if the active list changes. Show sets it, and so do the arrow clicks.
+        /// pack if the active list changes. Show sets it, and so do the arrow and dot clicks.
         /// </summary>
         private int curLuckId;
 
@@ -120,7 +120,9 @@
             {
                 // Each indicator child must have a child named "highlight"; exactly one is lit,
                 // the one matching curLuckId.
-                Transform light = parent.GetChild(index).Find("highlight");
+                Transform point = parent.GetChild(index);
+                BindPointClick(point.gameObject, item.luckId);
+                Transform light = point.Find("highlight");
                 if (item.luckId == curLuckId)
                 {
                     light.gameObject.SetActive(true);
@@ -132,17 +134,7 @@
                 index++;
             }
 
-            int totalNumber = 0;
-            // This uses the same search as the arrow handlers; totalNumber stays 0 if the id is
-            // not found.
-            for (int i = 0; i < dat.Count; i++)
-            {
-                if (dat[i].luckId == curLuckId)
-                {
-                    totalNumber = i;
-                    break;
-                }
-            }
+            int totalNumber = GetCurPage();
 
             // The left arrow is hidden on the first page and the right arrow on the last page, so
             // a single pack hides both.
@@ -191,61 +183,79 @@
         {
             base.On_ClickBtn_leftBtn(btnGo);
 
-            var dat = ModelLayer.Instance.luckPackData.GetCurActiveInfos();
-            int totalNumber = 0 ;
+            // On the first page the target is -1 and nothing moves.
+            SelectPage(GetCurPage() - 1);
+        }
+
+        public override void On_ClickBtn_rightBtn(UnityEngine.GameObject btnGo)
+        {
+            base.On_ClickBtn_rightBtn(btnGo);
+
+            // On the last page the target is past the end and nothing moves.
+            SelectPage(GetCurPage() + 1);
+        }
+
+        // Makes a dot select its pack when clicked. SetViewDetail calls this on every pass, so the
+        // old listener is removed first.
+        private void BindPointClick(GameObject point, int luckId)
+        {
+            var btn = point.GetComponent<UnityEngine.UI.Button>();
+            if (btn == null)
+            {
+                btn = point.AddComponent<UnityEngine.UI.Button>();
+                // Only the highlight child shows the state of a dot.
+                btn.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => SelectPage(FindPage(luckId)));
+        }
+
+        // Returns the pack's position in the active list, or -1 if it is not there.
+        private int FindPage(int luckId)
+        {
+            var dat = ModelLayer.Instance.luckPackData.GetCurActiveInfos();
             for (int i = 0; i < dat.Count; i++)
             {
-                if (dat[i].luckId == curLuckId)
-                {
-                    totalNumber = i;
-                    break;
-                }
-            }
-
-            // On the first page nothing moves, but SetViewDetail still runs.
-            if (totalNumber > 0)
-            {
-                curLuckId = dat[totalNumber - 1].luckId;
-                ShowMoveEvent(totalNumber, false);
+                if (dat[i].luckId == luckId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The selected pack's position; 0 if the selected id is not found.
+        private int GetCurPage()
+        {
+            return Mathf.Max(0, FindPage(curLuckId));
+        }
+
+        // A target outside the list keeps the selection, but SetViewDetail still runs.
+        private void SelectPage(int target)
+        {
+            var dat = ModelLayer.Instance.luckPackData.GetCurActiveInfos();
+            int cur = GetCurPage();
+            if (target >= 0 && target < dat.Count)
+            {
+                // Set even when target equals cur, since the old id may have left the list.
+                curLuckId = dat[target].luckId;
+                if (target != cur)
+                {
+                    ShowMoveEvent(cur, target > cur, Mathf.Abs(target - cur));
+                }
             }
 
             SetViewDetail();
         }
 
-        public override void On_ClickBtn_rightBtn(UnityEngine.GameObject btnGo)
-        {
-            base.On_ClickBtn_rightBtn(btnGo);
-
-            var dat = ModelLayer.Instance.luckPackData.GetCurActiveInfos();
-            int totalNumber = 0;
-            for (int i = 0; i < dat.Count; i++)
-            {
-                if (dat[i].luckId == curLuckId)
-                {
-                    totalNumber = i;
-                    break;
-                }
-            }
-
-            if (totalNumber < dat.Count - 1)
-            {
-                curLuckId = dat[totalNumber + 1].luckId;
-                // The old position is passed in; ShowMoveEvent works out the target position from
-                // it.
-                ShowMoveEvent(totalNumber, true);
-
-            }
-
-            SetViewDetail();
-        }
-
-        public void ShowMoveEvent(int index, bool bRight)
+        public void ShowMoveEvent(int index, bool bRight, int step = 1)
         {
             var ht = cont_ScrollView.GetComponent<ScrollRect>().content.GetComponent<UETweenLayoutGroup>();
 
             int from = index;
-            // For example, index 3 with bRight true tweens the left padding from -8475 to -11300.
-            int to = bRight ? index + 1 : index - 1;
+            // For example, index 3 with bRight true tweens the left padding from -8475 to -11300,
+            // and index 0 with bRight true and step 3 tweens it from 0 to -8475.
+            int to = bRight ? index + step : index - step;
             ht.from = new RectOffset(from * -2825, 0, 0, 0);
             ht.to = new RectOffset(to * -2825, 0, 0, 0);
             ht.ResetPlay();
